A stored planning analytics connection gives its settings different meanings depending on its connection type, but the class does not say so. ConnectionString is a server address for one kind and a database directory for the other, and ConnectionType is a bare number that every caller has to cast and compare. The connection should be able to answer which kind it is, give its server address or database directory under the right meaning, and name the settings it still lacks for its kind, including an unrecognised type. Table columns, JSON and existing members must stay as they are.

The class is a flat record: one set of properties serves two kinds of connection, and only the integer ConnectionType tells them apart. The comments on ConnectionString and ConfigurationDirectory merely restate the property names, so a reader learns nothing about when either value matters. The knowledge of how type and settings belong together exists only in the code that consumes the record.

That spread is real. The connections controller and the generation job each cast an enum member to int to compare it with ConnectionType. ConnectionString is handed on as a Url in the log file job and as a DataBaseDirectory in the generation job. Both uses are legitimate, but nothing in the contract itself says that one property carries two meanings, so a new caller can easily take a directory for an address.

The cause is that the type is stored as a plain int, as the class comment explains, with the enum not applied on the way in or out. I don't want to change that. Turning ConnectionType into an enum property would break the existing comparisons against a cast int, and since the enum carries a string converter it would also change the JSON from a number to a name. The interpretation has to sit beside the stored value rather than replace it.

So I add behaviour to the class: IsOfType compares the stored number with an enum member, GetServerUrl and GetDatabaseDirectory return ConnectionString under its proper meaning, and GetMissingSettings names what a connection of its type still lacks. The two readers return null when the connection is of the other kind, which makes asking the wrong question visible instead of returning a plausible but wrong string.

I make these methods and not read-only properties on purpose. Dapper.Contrib builds its insert and update statements from the public properties of the class, so a new property would be treated as a column unless it carried an attribute to exclude it, and Json.NET would write it out as well. Methods are ignored by both, so the table mapping and the serialised form remain untouched without extra attributes. I note that in the class comment, because the next person may be tempted to convert them.

The choice of required settings needs restraint. For a file connection I require only ConfigurationDirectory, because that is the directory whose existence the controller checks. The database directory is passed along by the generation job, but the controller's check doesn't look at it, so reporting it as missing would call a connection incomplete that passes that check today. For a server connection I require ConnectionString, since there is no address to talk to without it.

I leave UserName, Password and CamNamespace out of the missing list. Whether they are needed probably depends on AuthenticationType, and that number is cast to a type defined elsewhere in the log file job. Guessing at its members here would put a rule into the contract that I can't support. The method comment says that credentials are not judged, so an empty result is not mistaken for proof that a login will work.

Take a server connection with ConnectionType 3 and an empty ConnectionString. At present the object simply holds those two values, and whoever uses it finds out when the empty address is used. With the new methods, IsOfType for the server member is true, GetServerUrl returns the empty string as stored, GetDatabaseDirectory returns null, and GetMissingSettings returns a list with the single entry ConnectionString.

Now take ConnectionType 1, which matches no member of the enum. Under the present code a comparison against either member is just false, so the value slips silently into whatever the other branch happens to be. The switch in GetMissingSettings sends it to the default case, which reports ConnectionType itself, and both readers return null. I prefer reporting this to throwing, because the method exists to describe an incomplete record, and an unusable type is one more thing wrong with it.

A fresh instance deserves a thought too. Its ConnectionType is 0, the default of an int, which is also the file member, so it counts as a file connection and reports ConfigurationDirectory as missing. That is a sensible answer for an empty record. Values made only of blanks count as missing as well, since neither a directory nor an address can consist of spaces, while the readers return the stored text unaltered and don't tidy it.

The result of GetMissingSettings holds property names taken with nameof rather than sentences. That lets a caller attach its own wording or highlight a field, and a rename of a property carries through by itself. It is returned as a read-only list, which needs the generic collections namespace imported. Around it I expand the comments on ConnectionString, ConfigurationDirectory and ConnectionType, so the rules can be read at the property as well as in the methods. No caller has to move over at once, because every existing member keeps its name and type.

Tests should pin the three outcomes of the switch: type 0 with and without a configuration directory, type 3 with and without a connection string, and an unknown number such as 1. They should check that a file connection without a database directory is not reported as incomplete, and that each reader returns null for the other kind. One more test should serialise a connection and confirm that ConnectionType is still written as a number and that nothing new appears in the JSON.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dapper.Contrib.Extensions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -7,7 +8,9 @@
 	/// <summary>
 	/// Stored connection, mapped to PlanningAnalyticsConnections because the table name differs
 	/// from the class name. ConnectionType and AuthenticationType are plain ints in the table, so
-	/// the enum below is not applied to them when storing or reading.
+	/// the enum below is not applied to them when storing or reading. The members that interpret
+	/// the settings by connection type are methods, not properties, so that neither the table
+	/// mapping nor the JSON picks them up.
 	/// </summary>
 	[Table("PlanningAnalyticsConnections")]
 	public class PlanningAnalyticsConnection : BaseConfiguration
@@ -46,7 +49,9 @@
 		public string Password { get; set; }
 
 		/// <summary>
-		/// Gets or sets the connection string.
+		/// Gets or sets the connection string. Its meaning depends on the connection type: the
+		/// database directory for a file connection, the server URL for a server connection.
+		/// See <see cref="GetDatabaseDirectory"/> and <see cref="GetServerUrl"/>.
 		/// </summary>
 		/// <value>
 		/// The connection string.
@@ -54,7 +59,7 @@
 		public string ConnectionString { get; set; }
 
 		/// <summary>
-		/// Gets or sets the configuration directory.
+		/// Gets or sets the configuration directory. Required for a file connection only.
 		/// </summary>
 		/// <value>
 		/// The configuration directory.
@@ -78,7 +83,9 @@
 		public bool IgnoreCertificateErrors { get; set; }
 		
 		/// <summary>
-		/// Gets or sets the type of the connection.
+		/// Gets or sets the type of the connection as the number of a
+		/// <see cref="PlanningAnalyticsConnectionType"/> member: 0 for a file connection, 3 for a
+		/// server connection. Any other number is reported by <see cref="GetMissingSettings"/>.
 		/// </summary>
 		/// <value>
 		/// The type of the connection.
@@ -100,6 +107,73 @@
 		/// The message log delta URL.
 		/// </value>
 		public string MessageLogDeltaUrl { get; set; }
+
+		/// <summary>
+		/// Determines whether the stored connection type is the given one.
+		/// </summary>
+		/// <param name="connectionType">The connection type to compare with.</param>
+		/// <returns>
+		///   <c>true</c> if the stored number stands for the given type; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsOfType(PlanningAnalyticsConnectionType connectionType)
+		{
+			return ConnectionType == (int)connectionType;
+		}
+
+		/// <summary>
+		/// Gets the URL of the server.
+		/// </summary>
+		/// <returns>
+		/// The connection string of a server connection; <c>null</c> for any other type.
+		/// </returns>
+		public string GetServerUrl()
+		{
+			return IsOfType(PlanningAnalyticsConnectionType.PlanningAnalytics) ? ConnectionString : null;
+		}
+
+		/// <summary>
+		/// Gets the database directory.
+		/// </summary>
+		/// <returns>
+		/// The connection string of a file connection; <c>null</c> for any other type.
+		/// </returns>
+		public string GetDatabaseDirectory()
+		{
+			return IsOfType(PlanningAnalyticsConnectionType.File) ? ConnectionString : null;
+		}
+
+		/// <summary>
+		/// Gets the names of the properties that still need a value for this type of connection.
+		/// Credentials are not judged, and a file connection may lack its database directory.
+		/// </summary>
+		/// <returns>
+		/// The property names, or an empty list. An unknown connection type yields ConnectionType.
+		/// </returns>
+		public IReadOnlyList<string> GetMissingSettings()
+		{
+			var missingSettings = new List<string>();
+
+			switch ((PlanningAnalyticsConnectionType)ConnectionType)
+			{
+				case PlanningAnalyticsConnectionType.File:
+					if (string.IsNullOrWhiteSpace(ConfigurationDirectory))
+					{
+						missingSettings.Add(nameof(ConfigurationDirectory));
+					}
+					break;
+				case PlanningAnalyticsConnectionType.PlanningAnalytics:
+					if (string.IsNullOrWhiteSpace(ConnectionString))
+					{
+						missingSettings.Add(nameof(ConnectionString));
+					}
+					break;
+				default:
+					missingSettings.Add(nameof(ConnectionType));
+					break;
+			}
+
+			return missingSettings;
+		}
 	}
 
 	/// <summary>
